The upload failure dialog has room for only one line of message text, so a longer file name pushes the end of the message out of sight. An ampersand in a name is also swallowed: "R&D budget.xlsx" does not read as typed. Users must choose between retrying, deleting and leaving a file they may not be able to identify. Show the whole message for any ordinary name, with the dialog growing taller as needed, and show names literally. Names beyond 260 characters may be shortened in the middle, provided the full name appears on hover. The choices and their results stay the same.

The dialog builds its message by putting the file name into a fixed sentence and assigning it to messageLabel. That label has a fixed size of 334 by 13 pixels, which is one line of text. The sentence around the name already takes up most of that width, so even a moderately long name makes the message wrap, and whatever falls on a second line has no room to appear. One of the three buttons deletes the file, so the user has to be able to see which file is meant.

There is a second, quieter fault in the same label. A Label treats an ampersand as a mnemonic prefix unless told otherwise, and nothing in its setup turns that off. With "R&D budget.xlsx" the present lines assign the right text, but the label draws "RD budget.xlsx" with D as an access key. The name on screen is then not the name on disk. Setting UseMnemonic to false draws the same string literally. I prefer that to doubling ampersands in the name, because the label's Text then stays equal to the message a reader or a test expects.

For the clipping I want the height to follow the text and the width to stay put. The label already wraps at its own width, and it can report how tall the wrapped text is through GetPreferredSize. FitHeightToMessage asks for that height at the current label width, takes the difference from the current label height, and adds the difference to the client height of the form. Because it works from current sizes and not from fixed pixel figures, it should also hold when the form is scaled for another font or screen density.

The buttons sit at a fixed top of 57, so a taller label would run into them if nothing else moved. Anchoring solves this without arithmetic for each control: the label is anchored on all four sides and stretches with the form, while each button is anchored to the bottom left and moves down by the same amount. Suppose the wrapped message measures 39 pixels at normal scaling. Today the label stays at 13 and two lines are lost. With the new lines the growth is 26, the label becomes 39 tall, and the buttons move from 57 to 83, which keeps the gap between text and buttons as it is.

I consider replacing the absolute positions with nested auto-sizing panels, and also widening the dialog before wrapping. Panels would mean reworking every control's placement to gain one flexible row. Widening would need a maximum width in pixels, which has to be scaled separately, and the row of buttons would have to be centred again. Growing downwards is the smallest thing that shows the whole text, and a short name that fits on one line should leave the dialog looking as it does now.

Growth needs some limit, though. The argument is an arbitrary non-empty string, and I know that SyncFileController passes syncFile.FileItem.Description, which is probably a plain file name but is not guaranteed by this method to be short. A dialog taller than the screen would put its buttons out of reach. I set the limit at 260 characters, enough for an ordinary Windows file name, so the shortening is only a safety net.

When the limit is exceeded I cut the middle of the name and not the end of the message. Letting the label add its own ellipsis would remove the closing question first, and the question is what gives the buttons their meaning. Keeping both ends of the name also preserves the extension. A name of 300 characters goes into the message whole today. With the new lines it becomes the first 129 characters, three dots and the last 128, which makes exactly 260. A name of exactly 260 characters passes through untouched.

A shortened name must still be recoverable, so hovering over the message shows the full one in a tooltip. For names that are not shortened the tooltip text is set to empty, which also clears an earlier value if the same dialog instance is shown again. The tooltip is created with the components container so that it can be released with the form; I still have to check that the Dispose override releases that container, as it probably does. Reuse is safe for the height too, since the difference can be negative and brings the dialog back down for a shorter name.

The contract with callers does not move. The ShowDialog signature, the null and empty check, the enabling of tryAgainButton and the DialogResult of each button all stay. BoxnetTests finds open instances by type and closes them from a timer, and neither the type nor the way it closes is touched. The size has to be settled before the inherited ShowDialog(owner) runs, so that the window opens at its final height, and that is why the fitting comes just before that call.

A test can open the dialog and inspect it from a timer before closing it. It should pin down that a long name makes the label at least as tall as its preferred height, that the label's bottom stays above every button, and that a name with an ampersand sits in a label whose UseMnemonic is false. The boundary deserves its own cases: 260 characters appear unchanged, while 261 give a 260-character name with both ends intact and the full name in the tooltip. Showing a long name and then a short one on the same instance should bring the height back down.

@@ -1,6 +1,7 @@
 /*
  * Modal, always-on-top dialog that tells the user a file failed to upload and returns their choice
  * as a DialogResult: Yes for Try again, Cancel for Delete file, No for Leave file in place.
+ * The dialog grows in height so that a long file name wraps instead of being cut off.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,12 @@
 		private System.Windows.Forms.Button tryAgainButton;
 		private System.Windows.Forms.Button deleteFileButton;
 		private System.Windows.Forms.Button leaveFileInPlaceButton;
+		private System.Windows.Forms.ToolTip fileNameToolTip;
+
+		// Room for any ordinary file name. Longer text is shortened so that the dialog cannot
+		// outgrow the screen and push its buttons out of reach.
+		private const int MaxDisplayedNameLength = 260;
+		private const string Ellipsis = "...";
 
 		public SyncFileUploadFailureDialog()
 		{
@@ -26,12 +33,41 @@
 		{
 			ArgumentValidator.ValidateNotNullAndEmpty(fileName, "fileName");
 
-			messageLabel.Text = string.Format("The file \"{0}\" failed to upload. What would you like to do?", fileName);
+			string displayedName = ShortenFileName(fileName);
+			messageLabel.Text = string.Format("The file \"{0}\" failed to upload. What would you like to do?", displayedName);
+			// The full name is only worth a tooltip when the message does not already show it.
+			fileNameToolTip.SetToolTip(messageLabel, displayedName == fileName ? string.Empty : fileName);
 			// Callers pass false when a retry is not possible, which leaves only the delete and
 			// leave choices usable.
 			tryAgainButton.Enabled = tryAgainEnabled;
 
+			FitHeightToMessage();
+
 			return ShowDialog(owner);
+		}
+
+		// Cuts the middle out of an overlong name, which keeps its beginning and its extension.
+		private static string ShortenFileName(string fileName)
+		{
+			if (fileName.Length <= MaxDisplayedNameLength)
+				return fileName;
+
+			int keptLength = MaxDisplayedNameLength - Ellipsis.Length;
+			int tailLength = keptLength / 2;
+			int headLength = keptLength - tailLength;
+
+			return fileName.Substring(0, headLength) + Ellipsis + fileName.Substring(fileName.Length - tailLength);
+		}
+
+		private void FitHeightToMessage()
+		{
+			// The width is fixed, so ask how tall the message is once wrapped to that width.
+			int messageHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+			int growth = messageHeight - messageLabel.Height;
+
+			// The anchors stretch the label and move the buttons by the same amount. The growth is
+			// negative when a shorter message follows a longer one.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,6 +79,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.fileNameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.tryAgainButton = new System.Windows.Forms.Button();
 			this.deleteFileButton = new System.Windows.Forms.Button();
@@ -54,6 +92,11 @@
 			this.messageLabel.TabIndex = 0;
 			this.messageLabel.Text = "The file {0} failed to upload. What would you like to do?";
 			this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.messageLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			// File names may contain an ampersand, which has to be shown as it is.
+			this.messageLabel.UseMnemonic = false;
+			this.tryAgainButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.tryAgainButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.tryAgainButton.Location = new System.Drawing.Point(12, 57);
 			this.tryAgainButton.Name = "tryAgainButton";
@@ -61,6 +104,7 @@
 			this.tryAgainButton.TabIndex = 1;
 			this.tryAgainButton.Text = "&Try again";
 			this.tryAgainButton.UseVisualStyleBackColor = true;
+			this.deleteFileButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.deleteFileButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.deleteFileButton.Location = new System.Drawing.Point(123, 57);
 			this.deleteFileButton.Name = "deleteFileButton";
@@ -68,6 +112,7 @@
 			this.deleteFileButton.TabIndex = 2;
 			this.deleteFileButton.Text = "Delete file";
 			this.deleteFileButton.UseVisualStyleBackColor = true;
+			this.leaveFileInPlaceButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.leaveFileInPlaceButton.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.leaveFileInPlaceButton.Location = new System.Drawing.Point(233, 57);
 			this.leaveFileInPlaceButton.Name = "leaveFileInPlaceButton";
